When a server skill-walk or walk-stop message puts an actor far from where the client shows it, the whole gap is still smoothed over the same short time as a small one. After a lag spike the actor streaks across the ground at absurd speed, and may catch on obstacles on the way. Beyond a few units, the actor should appear at the server position immediately. Small and medium corrections should look as they do now, tiny ones should still be ignored, and a jumping actor should keep today's smoothing. Start and stop messages must behave alike.

Both walk handlers take the server position, subtract the actor's current position and look at the length of the result. There are only two outcomes today. If the length is above MinLength, which is 0.05, the offset becomes a velocity and mfLerpMoveTime is set to LerpMoveCycle; otherwise the timer is set to zero. Nothing bounds the length from above, so a gap of half a unit and a gap of fifty are treated the same way.

The duration is fixed, so the speed grows with the gap. The existing comment works through an offset of 0.6, which turns into a vector of length 2 applied for 0.3 s, and that looks fine. Take an actor at x = 0, z = 0 and a message with position.x = 1200 and position.y = 0: the server point is 12 units away and the velocity comes out at 40 units per second. That is no longer a correction the eye forgives; it reads as a character being fired across the scene.

There is probably a second cost. Smoothing moves the actor step by step through whatever lies between the two points, and if that movement respects collision, which still has to be checked, a long correction can stop against an obstacle and leave the actor short of the server position. Setting the position directly avoids the path altogether, which is what we want once the client is that far out.

So I want an upper limit beside the lower one. I call it MaxLerpLength and set it to 3 units, which caps the smoothed speed of a grounded actor at 10 units per second. The number is a judgement about feel: high enough that ordinary latency stays in the smoothed range, low enough that the streak disappears. The comparison is strict, so an offset of exactly 3 is still smoothed, just as an offset of exactly 0.05 is still ignored.

The obvious alternative is to stretch the smoothing time with the distance, keeping the speed constant. I reject it because the actor would then spend longer in a place the server says is wrong, and a 12 unit gap at 10 units per second would take 1.2 s, long enough for further walk messages to arrive in the middle of it. Clamping the velocity without extending the time is worse still, since the actor would never reach the target. Jumping straight to the server point is also something this class already does: FixLastPos ends a running correction that way.

The start and stop handlers carry the same arithmetic twice. Adding a third outcome to both copies invites them to drift apart, and a start that snaps followed by a stop that glides would look odd. I therefore put the decision in one private method, BeginPosCorrection, which takes the server position, and let both handlers call it. The handlers keep building that position themselves, with the actor's own height, so the offset stays horizontal and a snap does not move the actor up or down.

Jumping needs care. SetActorPositionXYZ on an airborne actor could disturb the jump, and I would have to check that before relying on it. Keeping the present smoothing while IsJumping is true is the safe choice, because that case then behaves exactly as it does today, at the price of a fast glide in the air when the gap is large. The lower limit applies to a jumping actor as before.

A correction may already be running when a large one arrives. The timer has to be cleared in that case, or the old velocity would carry the actor away from the point it has just been placed on. BeginPosCorrection zeroes mfLerpMoveTime first and sets it again only when it smooths, so both the ignored and the immediate case cancel what was running. Skills also call FixLastPos on their source actor; after a snap no correction is in progress for it to finish, so the older mkFixPos should not come into play.

In the smoothed range the result is the same as now. Dividing the offset by LerpMoveCycle gives the same vector as normalising it and multiplying by the scaled length, apart from rounding: 0.6 still gives length 2. One inert difference is that a tiny offset no longer overwrites mkAdditionPos, which does not matter with the timer at zero. Facing, MoveSpeed and the move-attack direction are still set afterwards in each handler, and the comments that say who scales the velocity need to follow the move.

Tests should feed both handlers with the same positions and expect the same outcome. For a grounded actor at the origin, 1200 should place it at x = 12 at once with no correction left running, 60 should start a smoothed correction at 2 units per second, and 4 should leave it where it is. I would also pin a large offset arriving during a running correction, and the 1200 case while jumping, which should still be smoothed at 40 units per second.

@@ -5,7 +5,8 @@
  * skill or as a new skill. AttackAction charges MP, starts cooldown, advances the effect counter
  * and sends the start message. Incoming start, skill-walk and walk-stop messages go through the
  * static HandleServerData to the target actor's controller. Walk corrections are spread over time
- * by Update, which reads the velocity and timer those handlers set.
+ * by Update, which reads the velocity and timer set by BeginPosCorrection; large ones are applied
+ * at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		/// Position offsets at or below this length are not smoothed at all.
 		/// </summary>
 		private const float MinLength = 0.05f;
+		/// <summary>
+		/// Position offsets above this length are applied at once, unless the actor is jumping.
+		/// </summary>
+		private const float MaxLerpLength = 3.0f;
         
         #endregion
 
@@ -87,8 +92,8 @@
         /// </summary>
         private float mfLerpMoveTime;
         /// <summary>
-        /// Holds the correction velocity in units per second, not an offset, once
-        /// HandleSkillWalkStart or HandleSkillWalkStop has scaled it.
+        /// Holds the correction velocity in units per second, not an offset, as set by
+        /// BeginPosCorrection.
         /// </summary>
         private Vector3 mkAdditionPos;
         /// <summary>
@@ -184,6 +189,30 @@
 		{
             mkEventCtrl.FireEvent((uint)eEvent, kArgs);
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginPosCorrection(Vector3 kNewPos)
+        {
+            Vector3 kOffset = kNewPos - mOwner.Trans.position;
+            float fLength = kOffset.magnitude;
+
+            // Any correction still running is cancelled, even when the new offset is too small to
+            // smooth.
+            mfLerpMoveTime = 0;
+            if (fLength > MaxLerpLength && !mOwner.IsJumping())
+            {
+                // Too far to smooth without a visible streak.
+                mOwner.SetActorPositionXYZ(kNewPos);
+            }
+            else if (fLength > MinLength)
+            {
+                mkFixPos = kNewPos;
+                mfLerpMoveTime = LerpMoveCycle;
+                // Turns the offset into a velocity that covers it in LerpMoveCycle seconds. A 0.6
+                // offset becomes a length-2 vector, which Update applies for 0.3 s.
+                mkAdditionPos = kOffset / LerpMoveCycle;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixLastPos()
@@ -708,26 +737,7 @@
             if (mOwner.IsAttacking() || mOwner.FSM.React((byte)Machine.eMessID.MID_MOVE))
             {
                 Vector3 kNewPos = new Vector3(kMsg.position.x * 0.01f, mOwner.Trans.position.y, kMsg.position.y * 0.01f);
-                // Finds the offset from the current position to the server position at the same
-                // height.
-                mkAdditionPos = kNewPos - mOwner.Trans.position;
-                float fAdditionLength = mkAdditionPos.magnitude;
-                if (fAdditionLength > MinLength)
-                {
-                    mkFixPos = kNewPos;
-                    mfLerpMoveTime = LerpMoveCycle;
-                    // Turns the offset into a velocity that covers it in LerpMoveCycle seconds. A
-                    // 0.6 offset becomes a length-2 vector, which Update applies for 0.3 s.
-                    fAdditionLength /= LerpMoveCycle;
-                    mkAdditionPos.Normalize();
-                    mkAdditionPos *= fAdditionLength;
-                }
-                else
-                {
-                    // A small offset cancels any correction still running rather than smoothing
-                    // it.
-                    mfLerpMoveTime = 0;
-                }
+                BeginPosCorrection(kNewPos);
 
                 Vector3 kMoveDir = new Vector3(kMsg.direction.x, 0, kMsg.direction.y);
                 mOwner.TurnDir(kMoveDir);
@@ -750,20 +760,7 @@
             if (mOwner.IsAttacking())
             {
                 Vector3 kNewPos = new Vector3(kMsg.position.x * 0.01f, mOwner.Trans.position.y, kMsg.position.y * 0.01f);
-                mkAdditionPos = kNewPos - mOwner.Trans.position;
-                float fAdditionLength = mkAdditionPos.magnitude;
-                if (fAdditionLength > MinLength)
-                {
-                    mkFixPos = kNewPos;
-                    mfLerpMoveTime = LerpMoveCycle;
-                    fAdditionLength /= LerpMoveCycle;
-                    mkAdditionPos.Normalize();
-                    mkAdditionPos *= fAdditionLength;
-                }
-                else
-                {
-                    mfLerpMoveTime = 0;
-                }
+                BeginPosCorrection(kNewPos);
 
                 Vector3 kMoveDir = new Vector3(kMsg.direction.x, 0, kMsg.direction.y);
                 mOwner.TurnDir(kMoveDir);
